Asking for a very long list of related activities fails today. Every code becomes its own SQL parameter in a single query, and SQL Server refuses a query with more than 2100 of them. A request of any length should work and still give one combined response, with each activity in it once even if its code was sent twice. Code that creates the controller should also be able to choose a smaller number of activities per query. The not-found error should appear only when none of the codes match, and an empty list should get that same error instead of a SQL syntax failure.

Get takes the activity codes out of the request, makes one placeholder per code and joins all the placeholders into one IN list. Each code is then bound through AddParameter, so the number of parameters in the query equals the number of codes in the request. Nothing between the request and the database limits that number.

SQL Server accepts at most 2100 parameters in one query. The bracketed database names and the dbo schema in the FROM clause make it clear that this is the dialect in play. A request for 2,500 distinct codes therefore builds placeholders from @ActivityCode0 to @ActivityCode2499, and the server should reject the whole command. The client gets no activities at all, although each code is perfectly valid.

Writing the codes straight into the SQL text would avoid the limit, but the present code deliberately concatenates only placeholders and sends the values as parameters. I want to keep that. A table-valued parameter would also work, but it needs a type in the database and support in the data layer, which is far more than this need justifies. Splitting the codes into groups and running the same SELECT for each group uses only calls the controller already makes.

The SELECT list and the joins do not depend on the codes, so I build that text once and take it from the builder before any WHERE clause exists. Each group then gets its own DataLayerCommand, made of that text plus a WHERE clause with the group's placeholders. Numbering restarts at zero in every group, which is safe because each command carries its own parameters. For the 2,500 codes, the first query binds 2,000 and the second binds 500, named @ActivityCode0 to @ActivityCode499.

The default group size is 2000, a little under the server's limit so that any parameter the data layer may need for itself still fits. A host that prefers shorter queries can pass its own number to a second constructor, from 1 to 2000. Anything outside that range raises an ArgumentOutOfRangeException on construction. A zero would otherwise leave the group loop standing still forever, and a value above the limit would bring back the very failure this is meant to remove. The option also lets a test exercise several groups with only two or three codes.

Grouping brings one trap with it. A single IN list treats a repeated code as one, so codes 5, 9 and 5 give three placeholders today but return activity 5 only once. With one code per query and no further care, activity 5 would be read by the first query and again by the third. I therefore reduce the codes to distinct ones before grouping. The same input then needs two lookups and returns each activity once. The list used for the not-found message stays as the client sent it, so that message still reads "5,9,5".

The not-found check has to move. At present it sits inside the reader block and throws as soon as HasRows is false, which is right when there is only one query. With several, an empty second group would discard everything the first had found. The check must come after all groups have run and look at whether anything was collected. Every row ends in one Add to the result list, so an empty list means exactly that no query returned a row. The message, the "BOYX_02" code and the database name stay as they are.

That also settles the empty request. Today an empty list of codes produces "IN ()", which SQL Server rejects as a syntax error. Under the new flow there are no groups, no query runs, the result list is empty and the existing ServerException is thrown with nothing between "numbers" and "was". This is a visible difference, but a controller that already throws when nothing matches should say so here too, rather than pass on a database complaint about its own SQL.

For the reading itself, I put the reader block into a private method that takes the header, the request, the command and the list to fill. The row mapping needs nothing else from Get, so it can stay exactly as it is. An extra loop around the reader inside Get would push that whole body one level deeper for no gain. Each reader is disposed before the next group starts, so two activity readers are never open together.

Order deserves a word. The query has no ORDER BY, so the response follows whatever the reader yields, and that remains true within a group. Across groups, activities come back group by group. A request that fits into one query keeps a single SELECT with the same joins and the same filter, so I expect no difference there. I do not want to promise the request's order, because nothing promises it now. The number of follow-up calls per row is also unaffected: each activity still triggers its UDF lookup, so a very long request works but is not cheap.

The existing constructor keeps its signature and passes the default on. The server creates this controller with only the data layer instance and calls Get with the header and the request, so that call compiles and behaves as before. The descriptive comments that speak of one SELECT and of a single reader's order need rewording, since both become untrue once a request can span several queries.

A test should use a fake data layer and a group size of 2 with codes 5, 9 and 12. It should see two activity queries, the first with two parameters and the second with one, and a response that combines their rows. Further cases should cover a group without rows beside one with rows, no rows anywhere, a repeated code with a group size of 1, an empty request, and the rejected sizes 0 and 2001.

@@ -1,8 +1,9 @@
 /*
  * Loads a set of activities by code from the OCLG table of a chosen company database and returns
  * each one as an ActivityTransportObject inside an ExistingActivityResponse. The query left-joins
- * OCRD and OCPR to get the card name and contact name. Get builds one parameterised SELECT and
- * then walks every returned row. For each row it maps letter codes to enums and merges separate
+ * OCRD and OCPR to get the card name and contact name. Get sends one parameterised SELECT per
+ * group of activity codes, so a long request is spread over several queries, and walks every
+ * returned row. For each row it maps letter codes to enums and merges separate
  * date and integer-time columns into DateTime values through B1Time. It also runs two more lookups
  * per row: an attachment query when the row has an attachment entry, and a UDF fetch through the
  * shared GetUdfController. The database name is placed in the SQL text inside square brackets,
@@ -35,20 +36,42 @@
         /// Built once in the constructor and reused for the UDF lookup of every row that Get reads.
         /// </summary>
         private readonly GetUdfController _getUdfController;
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters in one query. Every activity code takes one,
+        /// so the default and upper limit stays a little below that.
+        /// </summary>
+        private const int MaxActivitiesPerQuery = 2000;
+        private readonly int _activitiesPerQuery;
 
         /// <summary>
         /// Every helper shares the injected data layer instance, so all queries issued by this
         /// controller go through the same connection source.
         /// </summary>
         public GetRelatedActivitiesController(IDataLayerInstance dataLayerInstance)
+            : this(dataLayerInstance, MaxActivitiesPerQuery)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how many activity codes are looked up per query, from 1 to 2000.
+        /// </summary>
+        public GetRelatedActivitiesController(IDataLayerInstance dataLayerInstance, int activitiesPerQuery)
+        {
+            if (activitiesPerQuery < 1 || activitiesPerQuery > MaxActivitiesPerQuery)
+            {
+                throw new ArgumentOutOfRangeException(nameof(activitiesPerQuery), activitiesPerQuery,
+                    "The number of activities per query must be between 1 and " + MaxActivitiesPerQuery + ".");
+            }
+
+            _activitiesPerQuery = activitiesPerQuery;
             _dataLayerInstance = dataLayerInstance;
             _sqlHelper = new SqlHelper(dataLayerInstance);
             _getUdfController = new GetUdfController(_dataLayerInstance);
         }
 
         /// <summary>
-        /// Returns one transport object per matching OCLG row, in the order the reader yields them.
+        /// Returns one transport object per matching OCLG row, query by query and in the order each
+        /// reader yields them.
         /// A code that matches no row is left out without an error, unless none of the codes match.
         /// </summary>
         public ExistingActivityResponse Get(HeaderPacket header, RelatedActivitiesRequest request)
@@ -59,10 +82,9 @@
             var relatedActivityCodes = request.RelatedActivities.Select(x => x.ActivityCode).ToList();
             // Used only to build the not-found message. For example, codes 5 and 9 become "5,9".
             var activityCodes = string.Join(",", relatedActivityCodes);
-            // Creates one placeholder name per code from its index. For example, two codes give
-            // "@ActivityCode0" and "@ActivityCode1", which are joined into the IN list and bound
-            // to values in the loop below.
-            var activityCodeParameters = relatedActivityCodes.Select((x, i) => "@ActivityCode" + i).ToList();
+            // Each code is looked up once. Otherwise a code sent twice could land in two queries
+            // and bring its activity back twice.
+            var codesToLoad = relatedActivityCodes.Distinct().ToList();
             var sqlCommand = _sqlHelper.InitializeSqlBuilder();
             // The escaped name is only used inside [ ] in the FROM and JOIN clauses. The unescaped
             // request value is still what the attachment, UDF and response objects receive.
@@ -117,28 +139,50 @@
             sqlCommand.AppendFormat("FROM [{0}].dbo.{1} T0", database, "OCLG");
             sqlCommand.AppendFormat("LEFT JOIN [{0}].dbo.OCRD T1 ON T0.CardCode = T1.CardCode", database);
             sqlCommand.AppendFormat("LEFT JOIN [{0}].dbo.OCPR T2 ON T0.CntctCode = T2.CntctCode", database);
-            // Only placeholders are concatenated into the SQL here. The actual codes travel as
-            // parameters through AddParameter.
-            sqlCommand.AppendFormat("WHERE T0.ClgCode IN (" + string.Join(",", activityCodeParameters) + ")");
-
-            var sqlCommandText = new DataLayerCommand(sqlCommand.ToString());
-            // Index i pairs each placeholder with the code at the same position, so the two lists
-            // must stay the same length and order.
-            for (var i = 0; i < relatedActivityCodes.Count; i++)
+            // Everything up to here is the same for each group of codes.
+            var selectText = sqlCommand.ToString();
+
+            for (var start = 0; start < codesToLoad.Count; start += _activitiesPerQuery)
             {
-                sqlCommandText.AddParameter(activityCodeParameters[i], relatedActivityCodes[i]);
+                var codesInQuery = codesToLoad.Skip(start).Take(_activitiesPerQuery).ToList();
+                // Creates one placeholder name per code from its index in the group. For example,
+                // two codes give "@ActivityCode0" and "@ActivityCode1".
+                var activityCodeParameters = codesInQuery.Select((x, i) => "@ActivityCode" + i).ToList();
+
+                // Only placeholders are concatenated into the SQL here. The actual codes travel as
+                // parameters through AddParameter.
+                var sqlCommandText = new DataLayerCommand(selectText +
+                    " WHERE T0.ClgCode IN (" + string.Join(",", activityCodeParameters) + ")");
+                // Index i pairs each placeholder with the code at the same position, so the two
+                // lists must stay the same length and order.
+                for (var i = 0; i < codesInQuery.Count; i++)
+                {
+                    sqlCommandText.AddParameter(activityCodeParameters[i], codesInQuery[i]);
+                }
+
+                ReadActivities(header, request, sqlCommandText, activityOjectsToReturn);
             }
 
+            // The check covers the case where no requested code exists at all. The
+            // ServerException carries the requested database name alongside the message.
+            if (activityOjectsToReturn.Count == 0)
+            {
+                throw new ServerException("Activities with numbers " + activityCodes + " was not found.",
+                    "BOYX_02", request.DatabaseToWorkWith);
+            }
+
+            // The response is tagged with the unescaped database name from the request.
+            return new ExistingActivityResponse(request.DatabaseToWorkWith, activityOjectsToReturn);
+        }
+
+        /// <summary>
+        /// Runs one activity query and adds a transport object to the list for every row it returns.
+        /// </summary>
+        private void ReadActivities(HeaderPacket header, RelatedActivitiesRequest request,
+            DataLayerCommand sqlCommandText, List<IActivityTransportObject> activityOjectsToReturn)
+        {
             using (var activityReader = _dataLayerInstance.GetRecords(sqlCommandText))
             {
-                // The check covers the case where no requested code exists at all. The
-                // ServerException carries the requested database name alongside the message.
-                if (!activityReader.HasRows)
-                {
-                    throw new ServerException("Activities with numbers " + activityCodes + " was not found.",
-                        "BOYX_02", request.DatabaseToWorkWith);
-                }
-
                 // Every row issues a UDF call, and also an attachment query when it has an
                 // attachment entry, so the number of database calls grows with the number of
                 // activities returned.
@@ -369,9 +413,6 @@
                     activityOjectsToReturn.Add(activityToAdd);
                 }
             }
-
-            // The response is tagged with the unescaped database name from the request.
-            return new ExistingActivityResponse(request.DatabaseToWorkWith, activityOjectsToReturn);
         }
 
         /// <summary>
